When an import recipe fails to load, the error gives little to go on. A value of the wrong type fails without naming the setting, a recipe that does not start as an object is only called badly formatted, and truncated input does not say how far reading got. A misspelled setting is dropped in silence. Make these failures say which property is concerned and what was found, always as a JSON error, and leave a trace warning for each unknown property. Recipes that load today must still load with the same values.

Read is the only point where a stored recipe turns back into an ImportRecipe, so whatever it fails to say is lost to whoever has to find out why a recipe does not load. Today it says little. A wrong first token gives "bad import recipe json format", running out of input gives "import recipe json ended early", and neither carries any detail. Unknown names go to the default branch, where reader.Skip() passes over them without a word.

The weakest spot is a known property holding the wrong kind of value. GetString and GetBoolean throw an InvalidOperationException that speaks of token types but cannot know which recipe property was being read. ImportRecipe carries this converter through its JsonConverter attribute, so the call normally comes from the serializer, which as far as I know turns that exception into a general conversion error for the whole recipe. Since this converter walks the properties itself, the setting at fault is probably missing from that error as well.

Take {"AutoImportOnMemoryCardInsert":"true"}, an easy slip in a hand-edited recipe. At present GetBoolean meets a String token and throws, with no mention of the property. With a check ahead of the call, the result is a JsonException reading "import recipe property AutoImportOnMemoryCardInsert must be true or false, found String". The second example is {"name":"Trip"}. The case labels are exact, so "name" is unknown, the value is skipped and the recipe comes back with its initial Name. That outcome stays, but a trace warning now names the property and says that it holds a String.

One alternative is to wrap the switch in a try block and translate InvalidOperationException. I reject it because the same block calls DeserializeBlocks on the two name services, and a failure of that type from inside them would be relabelled as a wrong JSON type. Checking the token before reading is narrower: the services' own exceptions pass through untouched. Two small helpers cover it, one for the five string properties and one for the single boolean. The string check has to let Null through, because GetString returns a null string for it and such recipes load today.

The checks bring up one edge. The result of the Read call that moves from a property name to its value is ignored now. If there is no further token, the reader still stands on the name, and the new check would complain about a PropertyName token, which is misleading. So I leave the loop when that call returns false, and the existing ended-early exception reports it. To let that exception name the last property, propertyName moves out of the loop and starts as "(none)", which covers input that stops right after the opening brace. A reader told that its data is final raises its own error on truncated input, so this path matters only when Read returns false.

For the unknown properties I choose a warning over an exception. Rejecting them would break recipes that load today, including any written with settings this code does not know. Trace comes with the standard library and needs no logger passed into a converter that the attribute creates. The warning and the new messages give the property name and the token type but never the value, since values such as DestinationRootDirectory hold a user's folders and do not belong in a log.

What a caller can notice is limited to failures and the trace. Both existing messages keep their wording at the front and gain detail after it, so only a comparison against the full text would be affected. Code that drives the converter directly gets a JsonException for a wrong value type where it got an InvalidOperationException. The stored format is untouched.

Tests should pin down that a number under Name gives a JsonException containing "Name" and "Number", that null under Name still loads, and that the string "true" for the boolean is refused by name. An array in place of the recipe should report StartArray. An unknown property holding a nested object should produce exactly one warning while a known property after it is still set. A reader built on a non-final block that ends after a property name should give the ended-early message with that name.

@@ -7,6 +7,7 @@
  * their blocks into strings and back.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using InSight.Import;
@@ -30,9 +31,11 @@
         // The reader must be positioned on the recipe's opening brace.
         if (reader.TokenType != JsonTokenType.StartObject)
         {
-            throw new JsonException("bad import recipe json format");
+            throw new JsonException($"bad import recipe json format: expected StartObject, found {reader.TokenType}");
         }
         var recipe = new ImportRecipe();
+        // Kept outside the loop so that the error for input that ends early can name it.
+        var propertyName = "(none)";
 
         while (reader.Read())
         {
@@ -44,41 +47,72 @@
             {
                 continue;
             }
-            var propertyName = reader.GetString();
-            // Moves from the property name to its value.
-            reader.Read();
+            propertyName = reader.GetString();
+            // Moves from the property name to its value; without one the input has ended early.
+            if (!reader.Read())
+            {
+                break;
+            }
 
             switch (propertyName)
             {
                 case "ImportRecipeFormat":
-                    // GetString throws for a token that is not a string, and GetBoolean for one
-                    // that is not true or false; a JSON null gives a null string.
+                    RequireString(propertyName, reader.TokenType);
                     recipe.ImportRecipeFormat = reader.GetString();
                     break;
                 case "Name":
+                    RequireString(propertyName, reader.TokenType);
                     recipe.Name = reader.GetString();
                     break;
                 case "DestinationRootDirectory":
+                    RequireString(propertyName, reader.TokenType);
                     recipe.DestinationRootDirectory = reader.GetString();
                     break;
                 case "AutoImportOnMemoryCardInsert":
+                    RequireBoolean(propertyName, reader.TokenType);
                     recipe.AutoImportOnMemoryCardInsert = reader.GetBoolean();
                     break;
                 case FILE_NAME_TOKENS:
+                    RequireString(propertyName, reader.TokenType);
                     // Loads the blocks into the service the new recipe already holds.
                     recipe.FileNameService.DeserializeBlocks(reader.GetString());
                     break;
                 case FOLDER_NAME_TOKENS:
+                    RequireString(propertyName, reader.TokenType);
                     recipe.FolderNameService.DeserializeBlocks(reader.GetString());
                     break;
                 default:
-                    // An unknown property is skipped with whatever it holds.
+                    // An unknown property is skipped with whatever it holds. The warning leaves
+                    // the value out, as it may hold a user's folders.
+                    Trace.TraceWarning($"import recipe property {propertyName} is unknown and skipped, found {reader.TokenType}");
                     reader.Skip();
                     break;
             }
         }
         // The input ran out before the recipe's closing brace.
-        throw new JsonException("import recipe json ended early");
+        throw new JsonException($"import recipe json ended early, last property: {propertyName}");
+    }
+
+    /// <summary>
+    /// Rejects a value that GetString cannot read; a JSON null passes and gives a null string.
+    /// </summary>
+    private static void RequireString(string propertyName, JsonTokenType found)
+    {
+        if (found != JsonTokenType.String && found != JsonTokenType.Null)
+        {
+            throw new JsonException($"import recipe property {propertyName} must be a string or null, found {found}");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a value that GetBoolean cannot read.
+    /// </summary>
+    private static void RequireBoolean(string propertyName, JsonTokenType found)
+    {
+        if (found != JsonTokenType.True && found != JsonTokenType.False)
+        {
+            throw new JsonException($"import recipe property {propertyName} must be true or false, found {found}");
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, ImportRecipe value, JsonSerializerOptions options)
